If a bug report can't be sent, because the server returns an error or the connection fails, or if the user just closes the report window part-way through, everything they typed is lost. Next time they have to write the description again and re-tick the log options. The report window should remember an unsent report on this machine and bring it back the next time it opens. The saved copy should be cleared once the server accepts the report, or when the user empties the form. Very old unsent reports should not come back. The saved copy must never contain the app token or the log contents.

Today the window's state lives only in its controls. Submit_Click builds the payload from DescBox, EmailBox and the three checkboxes, then posts it. On a non-success status it shows a failure message and re-enables BtnSubmit. A thrown exception lands in the catch, which does the same. In both cases the text stays in the form only while the window is open. Close_Click just calls Close, and nothing runs on close. So the failure message that invites the user to "try again later" describes a retry the user can't actually do without retyping everything.

The gap is sharpest in the failure case, because that is exactly when the report is unsent and the user is most likely to give up and close the window. It also applies to plain abandonment: someone writes half a description, closes the window to go and reproduce the problem, and comes back to an empty form.

I want a small local draft that sits in the same DataDir folder that LogTail already reads from. I'll give the draft its own fixed file name next to the logs. The draft holds only what the user typed or chose: the trimmed description, the trimmed email, the three checkbox states, and a save timestamp. It does not hold the auth token. It also does not hold the scrubbed system line or the log tails. Those are re-read by BuildPayload at send time anyway, and keeping them out means the draft can't go stale against the logs or carry more than the user wrote.

The draft gets its own small private class, separate from the payload dictionary. Reusing BuildPayload would be the obvious shortcut, but it would tie the draft file to whatever the server expects, and it would need some token value passed in. A dedicated shape with plain properties serialises cleanly with JsonSerializer, which the file already uses. It also keeps the server protocol completely untouched: the request body, the endpoint, and ExtractId all stay as they are.

The draft is written in three situations. The first is when the window closes without a successful send. I'll hook this through an override of OnClosed, so it covers the Close button, the "Done" button after LockForm, and the title-bar close alike. The second is right after a non-success status. The third is in the catch for connection failures. I save on failure as well as on close because if the whole app goes down after a failed send, the window's close never runs. The extra save in the non-success branch comes before its return. In the catch it comes after BtnSubmit is re-enabled. SaveDraft swallows its own exceptions, so adding it to the catch can't throw a second time out of an async void handler.

Deletion follows the same three situations. After _submitted is set to true on success, the draft is deleted because the report is now on the server. OnClosed also calls the save routine, which checks _submitted first and deletes instead of writing, so a window closed after success never resurrects the sent report. The save routine also deletes the file when both the trimmed description and the trimmed email are empty. That gives the user a natural way to discard a draft: clear the form and close. The restore message says so.

Restoring happens on Loaded, wired in the constructor after InitializeComponent, not inside the constructor itself. Setting DescBox.Text and the checkboxes raises Text_Changed and Toggle_Changed. Once the window is loaded, those go through RefreshPreview. It returns early because _previewShown is still false at that point, so the restore never rebuilds the preview JSON. If the user then opens the preview, Preview_Click builds it from the restored values, which is what they will send.

Failure handling in the restore needs two cases. A draft that fails to deserialise (a JsonException) will fail the same way every time, so I delete it and leave the form as the XAML set it up. Any other exception, such as the file being locked for a moment, just skips the restore and keeps the file, because deleting user text over a transient IO error would be worse than doing nothing. A missing file returns immediately.

Stale drafts are discarded using a maximum age of fourteen days, compared against the stored SavedUtc. A draft with no timestamp deserialises to DateTime.MinValue, so its age is enormous and it is dropped. A timestamp in the future, for example after a clock change, gives a negative age and is kept. That is harmless. A null result from Deserialize, which happens when the file holds the literal null, is also treated as unusable and deleted.

Writing goes through a temporary file next to the real one, then File.Move with overwrite. A crash in the middle of the write then can't leave a truncated JSON file behind; such a file would fail to parse and, by the rule above, be thrown away. Directory.CreateDirectory runs first, because the folder may not exist yet on a machine that has never produced a crash or guardian log. The delete helper wraps File.Delete in a try with an empty catch, matching how LogTail and SystemInfoLine swallow their own failures.

Here is an example. The user types "App freezes on start", leaves the email blank, ticks the crash log box, and the server answers 503. Today the status shows "Couldn't send the report (server returned 503)…", and closing the window loses the text. With the draft, the file holds Message "App freezes on start", Email "", IncludeCrashLog true, the other two flags false, and the current UTC time. On the next open, DescBox shows the description, ChkCrashLog is ticked, ChkSysInfo and ChkGuardianLog are unticked, and StatusText reads "Restored the report you didn't send last time. Clear the description and email to discard it." A draft saved twenty days earlier would instead be deleted on load, and the form would open as designed.

One consequence to accept: the restore sets all three checkboxes from the draft, which overrides whatever initial values the XAML gives them. That is intended, because those are choices the user made explicitly for this report. Nothing is sent without pressing Submit, and the preview still shows exactly what will go out. The trimmed description replaces any leading or trailing whitespace the user had typed. That has no effect on the payload, because BuildPayload trims the same way.

The header comment at the top of the file gets a few sentences on the draft lifecycle, so the overview stays accurate. None of the existing comments become false. The non-success branch still leaves the form editable with _submitted false, and the catch comment still describes when it is reached.

Tests should pin down several things. Closing with text and no send writes a draft, and reopening restores the text and checkbox states. Closing with an empty form removes any existing draft. A successful send removes the draft, and a later close does not recreate it. A malformed draft file is deleted and doesn't block the window from opening. A draft older than the limit, or one without a timestamp, is discarded. The serialised draft never contains the auth token, "crash_log", or "guardian_log", only the flags.

@@ -5,6 +5,9 @@
  * their checkboxes are ticked, and each passes through CrashReportScrubber.Scrub first.
  * _previewShown controls whether edits refresh the preview, and _submitted together with LockForm
  * stops a second send after a successful one.
+ * Unsent work is kept as a local draft beside the logs: it is written when the window closes
+ * without a successful send and after a failed send, restored when the window next loads, and
+ * deleted once the server accepts the report. The draft never holds the auth token or log text.
  */
 using System;
 using System.IO;
@@ -33,6 +36,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRUTAL");
 
         /// <summary>
+        /// Local draft of an unsent report (description, email and checkbox choices only — never
+        /// the token or the log contents, which are re-read at send time).
+        /// </summary>
+        private static readonly string DraftPath = Path.Combine(DataDir, "bug_report_draft.json");
+
+        /// <summary>Drafts older than this are treated as abandoned and discarded on load.</summary>
+        private static readonly TimeSpan DraftMaxAge = TimeSpan.FromDays(14);
+
+        /// <summary>Shape of the draft file. Kept separate from the send payload so the draft
+        /// format never depends on what the server accepts.</summary>
+        private sealed class DraftState
+        {
+            public string? Message { get; set; }
+            public string? Email { get; set; }
+            public bool IncludeSystemInfo { get; set; }
+            public bool IncludeCrashLog { get; set; }
+            public bool IncludeGuardianLog { get; set; }
+            public DateTime SavedUtc { get; set; }
+        }
+
+        /// <summary>
         /// True while the preview panel is open; RefreshPreview does nothing otherwise, so typing
         /// with the panel hidden never rebuilds the JSON.
         /// </summary>
@@ -46,6 +70,9 @@
         public BugReportWindow()
         {
             InitializeComponent();
+            // Restored on Loaded rather than here, so the change events it raises go through
+            // RefreshPreview like any user edit instead of firing before the window exists.
+            Loaded += (s, e) => RestoreDraft();
         }
 
         private void Text_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -169,6 +196,8 @@
                     StatusText.Text = $"Couldn't send the report (server returned {(int)resp.StatusCode}). " +
                                       "Please try again later, or email support@helpdesk.example.";
                     BtnSubmit.IsEnabled = true;
+                    // Keep what the user typed so closing the window or the app doesn't lose it.
+                    SaveDraft();
                     return;
                 }
 
@@ -176,6 +205,8 @@
                 // shown.
                 string? id = ExtractId(await resp.Content.ReadAsStringAsync());
                 _submitted = true;
+                // The report is on the server now, so the local copy is no longer needed.
+                DeleteDraft();
                 StatusText.Text = id != null
                     ? $"Thanks — your report was received. Reference: {id} (quote it if you email us)."
                     : "Thanks — your report was received.";
@@ -188,6 +219,8 @@
                 StatusText.Text = "Couldn't reach the server. Check your connection and try again, " +
                                   "or email support@helpdesk.example.";
                 BtnSubmit.IsEnabled = true;
+                // SaveDraft swallows its own failures, so this cannot throw out of the catch.
+                SaveDraft();
             }
         }
 
@@ -229,6 +262,101 @@
             BtnClose.Content = "Done";
         }
 
+        /// <summary>However the window closes (Close/Done button or the title bar), keep an
+        /// unsent report as a draft; after a successful send this just clears it.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SaveDraft();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Write the current form to the draft file, or remove the draft when there is
+        /// nothing worth keeping (already sent, or no description and no email).</summary>
+        private void SaveDraft()
+        {
+            if (_submitted)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            var message = DescBox.Text?.Trim() ?? "";
+            var email = EmailBox.Text?.Trim() ?? "";
+            // An emptied form is how the user discards a draft.
+            if (message.Length == 0 && email.Length == 0)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            try
+            {
+                var draft = new DraftState
+                {
+                    Message = message,
+                    Email = email,
+                    IncludeSystemInfo = ChkSysInfo.IsChecked == true,
+                    IncludeCrashLog = ChkCrashLog.IsChecked == true,
+                    IncludeGuardianLog = ChkGuardianLog.IsChecked == true,
+                    SavedUtc = DateTime.UtcNow,
+                };
+                Directory.CreateDirectory(DataDir);
+                // Write beside the real file and swap it in, so a crash mid-write never leaves
+                // a half-written draft that would fail to load.
+                var tmp = DraftPath + ".tmp";
+                File.WriteAllText(tmp, JsonSerializer.Serialize(draft), Encoding.UTF8);
+                File.Move(tmp, DraftPath, true);
+            }
+            catch { }
+        }
+
+        /// <summary>Fill the form from a saved draft, if there is a usable one. Missing, unreadable
+        /// or stale drafts leave the form as it is.</summary>
+        private void RestoreDraft()
+        {
+            DraftState? draft;
+            try
+            {
+                if (!File.Exists(DraftPath)) return;
+                draft = JsonSerializer.Deserialize<DraftState>(File.ReadAllText(DraftPath));
+            }
+            catch (JsonException)
+            {
+                // A corrupt draft would fail the same way every time; drop it.
+                DeleteDraft();
+                return;
+            }
+            catch
+            {
+                // Transient read errors (e.g. the file is briefly locked) keep the draft for next time.
+                return;
+            }
+
+            // A missing timestamp reads as DateTime.MinValue and so counts as stale.
+            if (draft == null || DateTime.UtcNow - draft.SavedUtc > DraftMaxAge)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            DescBox.Text = draft.Message ?? "";
+            EmailBox.Text = draft.Email ?? "";
+            ChkSysInfo.IsChecked = draft.IncludeSystemInfo;
+            ChkCrashLog.IsChecked = draft.IncludeCrashLog;
+            ChkGuardianLog.IsChecked = draft.IncludeGuardianLog;
+            StatusText.Text = "Restored the report you didn't send last time. " +
+                              "Clear the description and email to discard it.";
+        }
+
+        private static void DeleteDraft()
+        {
+            try
+            {
+                File.Delete(DraftPath);
+            }
+            catch { }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
